The report tests only ever store templates with INSERT_NEW_ROW set to 1, and the single Excel report check uses exactly two documents. Nothing shows what the detail section does when the template does not ask for new rows, or when one document fits the one detail row the template has. A regression that always shifts or never shifts the rows under the detail section would go unnoticed. The test helpers should be able to store a template either way, and the Excel report should be checked for both settings and for both document counts.

The Excel report test builds a template with labels in column A, header targets in column B, a single detail row at row 7 and an "End" marker in A9. It then stores that template through Template, which always writes INSERT_NEW_ROW as the literal 1 in its INSERT into TRANSMITTAL_TEMPLATE. The one Excel test then checks that two documents land in rows 7 and 8 and that "End" has moved down to A10. Its comment explains why: with INSERT_NEW_ROW one row is inserted for the second document.

That is one point on a small grid of cases. The flag is hard-coded, so the case where the template does not ask for rows is never stored, let alone checked. The document count is also fixed at two, so the case where the documents fit the detail rows already in the template never runs. A generator that inserted a row for every document would put "End" at A11 and fail the existing test. One that inserted a row for every document after the first, or only when the flag was set, would pass. A generator that ignored the flag would pass as well.

I want the helpers to offer the flag as an option and a parameterised test to cover the missing corners. Template gains a bool right after the path, ahead of the params mapping array, because nothing can follow a params array. The INSERT then takes the flag as @p2, 1 or 0, rather than the literal. ExcelTemplate gains the same bool with a default of true. The existing Excel test keeps calling it with only the tools and stores exactly what it stores today. WordTemplate passes true explicitly, so its template row is unchanged too. Its bookmarks are probably filled by a different code path that ignores the flag anyway, but keeping 1 means the Word test runs as it does today.

I considered an overload of Template without the flag rather than changing its signature. Both callers are private to this class, though, and an overload next to a params array reads ambiguously at the call site. An explicit argument at every call is clearer. I also considered widening the existing long life-cycle test, but that test chains generate, view, copy, check-out, check-in, detach and attach in one session. Adding a second template setting there would double its run for a question that only concerns layout. A separate Theory that only generates and reads back the workbook is cheaper and points straight at the layout when it fails.

The Theory takes three values: the flag, the number of documents, and the row where "End" must appear. The first case is (true, 1, 9). One document fills row 7, the single detail row, so nothing needs inserting and "End" stays in A9. The second case is (false, 2, 9). Two documents fill rows 7 and 8, but without the flag nothing is inserted. Row 8 was empty in the template, so it takes the second document and "End" stays in A9. The third case is (true, 2, 10), the same layout rule the life-cycle test checks, repeated here so all three points sit in one table and can be read side by side.

Under today's helpers only the third shape is checked, and only inside the long test. With the new parameter, case one stores INSERT_NEW_ROW = 1 with a single document and case two stores 0 with two documents. Each must then show "End" exactly where the layout rule puts it.

For the documents I build an array of unique numbers with Enumerable.Range and TestData.Unique and hand it to TestData.Transmittal's document list. That array fills the params slot the other tests fill with separate arguments. Each document is then checked on its own row with the same triple the existing test uses: number, "Description of " plus the number, and revision "A". That data comes from TestData.Transmittal, and the existing test already relies on it. Because the row count varies, I use ClosedXML's Cell(row, column) overload instead of A1-style addresses. This also needs no new import, since ClosedXML.Excel and System.Linq are already used here.

Checking "End" alone is not quite enough. A generator could leave a stray copy of "End" behind, or shift it and leave a gap. So the test also asserts that column A is empty in every row between the last document and "End". For (true, 1, 9) that is A8, for (true, 2, 10) it is A9, and for (false, 2, 9) the range is empty. It also asserts that the row just below "End" is empty, which catches a row copied rather than moved.

The CC list gets one user, as in the existing Excel test, because the template maps CC to B4. I would rather not find out here whether an empty CC breaks the Excel writer, since the Word test's template has no CC mapping and the no-template test never reaches the writer. I do not assert the CC text, because its copies suffix is already pinned by the life-cycle test. B1 is still checked against the opened number, so a report that came from some other transmittal cannot pass.

The failure message on the file-id assert joins the window's messages, as the other tests do. If generation fails for one setting, the runner shows why instead of only a zero id. I keep the test in the same "Windows" collection simply by placing it in this class, so it shares the serialisation the class already relies on.

The comments change with the code. Template's summary says it inserts a row with INSERT_NEW_ROW = 1, which is now false, so it describes the flag instead. ExcelTemplate's summary mentions the option and its default. The existing test's comment about "End" moving to A10 stays true, because it still runs with the flag set and two documents.

@@ -29,8 +29,11 @@
         /// </summary>
         static readonly string sDir = Path.Combine(Path.GetTempPath(), "ReportAttachmentTests");
 
-        /// <summary>An Excel template with header cells and a detail section, stored and mapped (TRANSMITTAL_TEMPLATE, ..._MAPPING); returns its id.</summary>
-        static int ExcelTemplate(Shared.Tools oTools)
+        /// <summary>
+        /// An Excel template with header cells and a detail section, stored and mapped (TRANSMITTAL_TEMPLATE, ..._MAPPING); returns its id.
+        /// bInsertNewRow is stored as the template's INSERT_NEW_ROW and is set unless a test asks otherwise.
+        /// </summary>
+        static int ExcelTemplate(Shared.Tools oTools, bool bInsertNewRow = true)
         {
             Directory.CreateDirectory(sDir);
             string sPath = Path.Combine(sDir, TestData.Unique("Template") + ".xlsx");
@@ -46,19 +49,20 @@
             }
             // Each triple is the field name, the target cell and a detail flag: "0" means a header
             // value written once, and "1" means a value repeated per document starting at row 7.
-            return Template(oTools, sPath, new[] { "TRANS_REF_NO", "B1", "0" }, new[] { "CREATED_ON", "B2", "0" }, new[] { "TO", "B3", "0" }, new[] { "CC", "B4", "0" },
+            return Template(oTools, sPath, bInsertNewRow, new[] { "TRANS_REF_NO", "B1", "0" }, new[] { "CREATED_ON", "B2", "0" }, new[] { "TO", "B3", "0" }, new[] { "CC", "B4", "0" },
                 new[] { "DOC_NO", "A7", "1" }, new[] { "DOC_DESCRIPTION", "B7", "1" }, new[] { "REV_NO_VALUE", "C7", "1" });
         }
 
         /// <summary>
-        /// Stores the file, inserts a template row with INSERT_NEW_ROW = 1, reads the new id back
-        /// by name and adds one mapping row per triple. The name is the unique file name without
-        /// its extension, so the lookup finds only this template.
-        /// </summary>
-        static int Template(Shared.Tools oTools, string sPath, params string[][] aMap)
+        /// Stores the file, inserts a template row with INSERT_NEW_ROW = 1 when bInsertNewRow is
+        /// set and 0 otherwise, reads the new id back by name and adds one mapping row per
+        /// triple. The name is the unique file name without its extension, so the lookup finds
+        /// only this template.
+        /// </summary>
+        static int Template(Shared.Tools oTools, string sPath, bool bInsertNewRow, params string[][] aMap)
         {
             string sName = Path.GetFileNameWithoutExtension(sPath);
-            TestData.Execute(oTools, "INSERT INTO TRANSMITTAL_TEMPLATE (INSERT_NEW_ROW, TEMPLATE_FILE_ID, TEMPLATE_NAME) VALUES (1, @p0, @p1)", TestData.StoredFile(oTools, sPath), sName);
+            TestData.Execute(oTools, "INSERT INTO TRANSMITTAL_TEMPLATE (INSERT_NEW_ROW, TEMPLATE_FILE_ID, TEMPLATE_NAME) VALUES (@p2, @p0, @p1)", TestData.StoredFile(oTools, sPath), sName, bInsertNewRow ? 1 : 0);
             int iTemplateId = Convert.ToInt32(TestData.Query(oTools, "SELECT TEMPLATE_ID FROM TRANSMITTAL_TEMPLATE WHERE TEMPLATE_NAME = @p0", sName).Rows[0][0]);
             // For a .docx the target doubles as BOOKMARK_DOC, and for an .xlsx the sheet name is
             // "Report"; the other value stays empty. FIELD_DESC repeats the field name, and
@@ -203,6 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// The rows below the Excel detail section move down only when the template asks for new
+        /// rows and there are more documents than the single detail row at row 7. Each case gives
+        /// INSERT_NEW_ROW, the number of documents and the row where "End" (A9 in the template)
+        /// must end up.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1, 9)]
+        [InlineData(false, 2, 9)]
+        [InlineData(true, 2, 10)]
+        public void ExcelDetailRowsMoveTheRowsBelowOnlyWhenNewRowsAreInserted(bool bInsertNewRow, int iDocs, int iEndRow)
+        {
+            using (var w = new WindowDriver())
+            {
+                string[] saDocs = Enumerable.Range(0, iDocs).Select(i => TestData.Unique("XDOC-" + i + "-")).ToArray();
+                // A CC user is given because the template maps CC to B4, as in the report test above.
+                int iTransId = TestData.Transmittal(w.Tools, TestData.TransmittalType(w.Tools, ExcelTemplate(w.Tools, bInsertNewRow)),
+                    new[] { TestData.User(w.Tools, "Row Reader") }, new[] { TestData.User(w.Tools, "Row Copy") }, saDocs);
+                string sNo = Open(w, iTransId);
+                w.ClickMenu("mnuReport", "tsmiGenerateReport");
+                int iFileId = ReportFileId(w, iTransId);
+                Assert.True(iFileId > 0, string.Join("|", w.Messages));
+                using (var oBook = new XLWorkbook(VaultFile(w, iFileId)))
+                {
+                    var oSheet = oBook.Worksheet("Report");
+                    Assert.Equal(sNo, oSheet.Cell("B1").GetString());
+                    // One row per document from row 7 on, in the order the documents were given.
+                    for (int i = 0; i < iDocs; i++)
+                        Assert.Equal(new[] { saDocs[i], "Description of " + saDocs[i], "A" },
+                            new[] { oSheet.Cell(7 + i, 1).GetString(), oSheet.Cell(7 + i, 2).GetString(), oSheet.Cell(7 + i, 3).GetString() });
+                    Assert.Equal("End", oSheet.Cell(iEndRow, 1).GetString());
+                    // Nothing is left between the last document and "End", and "End" is moved,
+                    // not copied, so the row below it stays empty.
+                    for (int iRow = 7 + iDocs; iRow < iEndRow; iRow++)
+                        Assert.Equal("", oSheet.Cell(iRow, 1).GetString());
+                    Assert.Equal("", oSheet.Cell(iEndRow + 1, 1).GetString());
+                }
+            }
+        }
+
         /// <summary>A Word template: header fields at bookmarks in paragraphs, the detail fields' bookmarks in one table row.</summary>
         static int WordTemplate(Shared.Tools oTools)
         {
@@ -228,7 +272,7 @@
             }
             // The targets are bookmark names, and flag "1" marks the two fields whose bookmarks
             // sit in the table row.
-            return Template(oTools, sPath, new[] { "TRANS_REF_NO", "bmNo", "0" }, new[] { "TO", "bmTo", "0" }, new[] { "DOC_NO", "bmDocNo", "1" }, new[] { "REV_NO_VALUE", "bmRev", "1" });
+            return Template(oTools, sPath, true, new[] { "TRANS_REF_NO", "bmNo", "0" }, new[] { "TO", "bmTo", "0" }, new[] { "DOC_NO", "bmDocNo", "1" }, new[] { "REV_NO_VALUE", "bmRev", "1" });
         }
 
         /// <summary>
